Exporting a canvas to a bitmap fails when a second surface is passed whose Width or Height was never set explicitly. An unset WPF dimension is NaN, and it ends up in the combined bitmap size and in the second surface's layout, so the export throws. A second surface should be sized from its laid-out size in that case. Surfaces with explicit sizes should export exactly as they do now.

SaveCanvasToBitmap sizes the output from two things: the main surface's ActualWidth and ActualHeight, and, when a second surface is given, that surface's Width and Height. Later it lays the second surface out again at new Size(surface2.Width, surface2.Height). Width and Height are the requested sizes. When nothing assigns them, they are NaN. Math.Max with a NaN argument returns NaN, so the combined renderSize gets a NaN dimension. The very next step passes that size to surface.Measure, and WPF layout rejects NaN sizes with an exception. The int casts for RenderTargetBitmap would not give a usable pixel size either. The result is that the method only works when the caller has set both dimensions on the second surface by hand.

Here is an example. The main surface is laid out at 800x600. The second surface has Width = 1000, no Height set, and an actual height of 500. Today renderSize becomes (1000, NaN) and the export throws before anything is rendered. What I want is a combined size of 1000x600, with the second surface laid out at 1000x500. When both dimensions are explicit, for instance 1000x500, the result is 1000x600 under both the old and new logic, so current callers with explicit sizes see no change.

I'll work out the second surface's size once, at the top. Each dimension takes the explicit value where it is set, and the ActualWidth or ActualHeight where it is NaN. The same size then drives both the combined maximum and the second surface's own Measure and Arrange, so the two places can no longer disagree. I considered two other routes. Dropping Width and Height completely in favour of ActualWidth and ActualHeight would change behaviour for callers that set an explicit size on an element that has not been laid out yet, because its actual size would still be zero. Throwing a clearer exception would leave a valid call failing. The per-dimension fallback keeps the explicit value as the priority and only fills in the gap.

One edge case remains. If the second surface has an unset dimension and has also never been laid out, its actual size is 0. The combined size then just follows the main surface in that dimension, and the second surface is measured at zero there. That does not throw, but the caller should lay the element out first if it wants it to contribute size. The local renderSize is no longer reassigned inside the second-surface block, and nothing after that block reads it, so that is fine. GetStageBitmap and GetStageResultFigureBitmap never pass a second surface, so their images stay identical. The method is public and static, though, so other code probably uses the second-surface form.

A test should cover four cases. First, a second surface with one unset dimension produces a bitmap of the expected maximum size instead of throwing. Second, explicit sizes give the same pixel dimensions as before. Third, both dimensions unset falls back to the actual size on both axes. Fourth, calls without a second surface are unaffected.

@@ -353,7 +353,18 @@
             // The bitmap takes the larger width and height of the two surfaces, for example
             // 800x600 and 1000x500 give 1000x600, so neither is clipped.
             var renderSize = new Size(surface.ActualWidth, surface.ActualHeight);
-            if (surface2 != null) renderSize = new Size(Math.Max(renderSize.Width, surface2.Width), Math.Max(renderSize.Height, surface2.Height));
+
+            // The second surface uses its explicit Width and Height where they are set; a
+            // dimension left unset is NaN, and then its actual (laid out) size is used instead,
+            // so NaN never reaches Math.Max, Measure or the bitmap size.
+            var surface2Size = new Size();
+            if (surface2 != null)
+            {
+                surface2Size = new Size(
+                    double.IsNaN(surface2.Width) ? surface2.ActualWidth : surface2.Width,
+                    double.IsNaN(surface2.Height) ? surface2.ActualHeight : surface2.Height);
+                renderSize = new Size(Math.Max(renderSize.Width, surface2Size.Width), Math.Max(renderSize.Height, surface2Size.Height));
+            }
 
             // Measure and Arrange lay the surface out at the render size, because
             // RenderTargetBitmap draws the current layout, which may be stale or empty otherwise.
@@ -373,11 +384,10 @@
 
             if (surface2 != null)
             {
-                // The second surface is laid out at its own Width and Height, not the combined
-                // size.
-                renderSize = new Size(surface2.Width, surface2.Height);
-                surface2.Measure(renderSize);
-                surface2.Arrange(new Rect(renderSize));
+                // The second surface is laid out at its own size (explicit where set, actual
+                // otherwise), not the combined size.
+                surface2.Measure(surface2Size);
+                surface2.Arrange(new Rect(surface2Size));
                 rtb.Render(surface2);
             }
 
